A point object can only be given its size up front, and changing that size throws away every coordinate already set. It should be possible to extend an object by one more point, with known coordinates, while keeping the existing points, so that polygons can be built or extended step by step.

Today the only way to size the point array, apart from reading it in with `Load`, is `SetCount`, which assigns a new `Coords3` array and so drops whatever `coords` held. Callers in the program therefore know the number of points first, call `SetCount` with it and then fill each index. That works for a finished list, but not for closing a polygon by repeating its first point or for collecting points whose number is not yet known. Such a caller has to read all the coordinates out, call `SetCount` and write them back.

I leave `SetCount` as it is, because existing code may rely on getting zeroed points from it. Instead I add `AddCoord`, which takes X, Y and Z together and returns the index of the new point. Taking all three values at once means there is no moment when the new point exists with only some of its coordinates set. `Array.Resize` copies the old elements and accepts a null reference, in which case it creates the array, so a fresh object needs no separate branch. It needs the `System` namespace, hence the new import.

Take an object holding (1, 2, 3) and (4, 5, 6). Calling `SetCount(3)` on it leaves three points at (0, 0, 0). `AddCoord(7, 8, 9)` leaves the first two points unchanged, puts (7, 8, 9) at index 2 and returns 2. On an object that never had a count set, the same call should return 0 and leave one point. This relies on `Count` being zero there, which a test should confirm.

Each call copies the array, so `SetCount` remains the better choice for large lists of known length, and its comment now points to the alternative. The method is on the class only, so code that holds the object through its interface probably cannot call it yet. Tests should pin down the returned index, the preserved earlier points and the first point on an empty object.

@@ -4,6 +4,7 @@
  * Each Store writes a point count, then X, Y and Z for each point. Subclasses append their own
  * fields after the base data, so their Load must read in the same order.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -62,9 +63,24 @@
 
         public void SetCoordZ(int index, double Z) => coords[index].Z = Z;
         /// <summary>
-        /// Replaces the array with c zeroed points; any earlier coordinates are lost.
+        /// Replaces the array with c zeroed points; any earlier coordinates are lost. Use AddCoord
+        /// to extend the array and keep them.
         /// </summary>
         public void SetCount(int c) => coords = new Coords3[c];
+
+        /// <summary>
+        /// Appends one point after the existing ones and returns its index.
+        /// </summary>
+        public int AddCoord(double X, double Y, double Z)
+        {
+            int index = Count;
+
+            // Resize also creates the array if no count was ever set.
+            Array.Resize(ref coords, index + 1);
+            coords[index] = new Coords3(X, Y, Z);
+
+            return index;
+        }
 
         //Eigenschaften
         public int Count
